When the document check breaks off with an exception, the error says nothing about which tabletran row was being processed, or whether reading, checking or writing it went wrong. Such a failure also leaves the task's execution control on the form stack, and a failed read leaves its keys disabled. We want the error to say which step failed and on which row, with the underlying error still attached, and the form stack and keys restored. Otherwise a long document has to be searched by hand, and later work runs on leftover state. Checks that complete must behave as they do now.

Run puts executionControl on FormStack.Stack and takes it off again in its last statement, after TaskFinalize and Terminate. Nothing protects that last statement. If InitDatabase, any pass of the row loop or TaskFinalize throws, control leaves Run before Remove is reached, and the entry stays on the stack. Usun starts this task with a plain TaskP_Mozna_kas.Run(), so an exception goes straight to it, and whatever the program does next probably works with a stale top entry.

The second weakness is the text of the error. RowInitialize passes about a dozen values to ProgKontrola_ujemna_EMAT.Run, and an exception from that call carries only what the callee chose to say. The same holds for tabletran.Insert, Update and Delete in the loop, and for DataInitialize in RowLoadData. The user learns that something failed, but not on which row or at which step, although this class knows both at that moment.

There is a smaller state leak in RowLoadData. The early return for v_blad sets executionControl.DisableKeys back to false before leaving, so the flag is evidently held at true during a load. When DataInitialize throws, no such reset happens, and the keys stay disabled on that executionControl.

Take a row with Rok 2023, Mies 5, SyZak 1, SyMag 12, SyDok "ZW", NrDok 145 and LpDz 3, and suppose the checking program throws a DivideByZeroException. Today Usun receives that bare exception, and executionControl remains on the stack. With the change it receives an InvalidOperationException whose message begins "Kontrola_ujemna_EMAT failed for tabletran row Rok 2023, Mies 5, SyZak 1, SyMag 12, SyDok 'ZW', NrDok 145, LpDz 3". The message goes on with FenviVo, Ilo, WarEw and the callee's own text. The DivideByZeroException is the InnerException, and the stack entry is gone.

I wrap the exception at each step instead of putting one catch around the whole loop. A single catch could not tell a failed check from a failed write without an extra variable to track the stage, and it would also relabel errors from ApplicationEvents, which are not about a row. For a failed check I add FenviVo, Ilo and WarEw, because those are the row values most likely to explain it. Ilo and WarEw are reported as the row holds them, not in the negated form that is passed to the check, so they can be compared directly with the data.

A read failure needs different wording. If DataInitialize stops halfway, tabletran may hold a mixture of old and new values, so describing the row from its fields could point to the wrong one. I therefore report the RowNumber that was requested, together with the document number from ve_NrDokP on the ancestor. RowNumber starts at 0 in the loop, so the text calls it a row index. A failure on the fourth row of document 145 reads "Reading row index 3 of document NrDok 145 from tabletran failed", followed by the cause.

For the stack, a finally block around the work is the natural tool. I move the body of Run that prepares the data, loops and calls TaskFinalize into a private method, so that Run is left with just the stack handling and the call to Terminate. On a successful run the order remains TaskFinalize, then Terminate, then Remove. I keep Terminate out of the finally block on purpose: calling it on a child whose Run has just thrown could raise a second exception and hide the descriptive one. Usun also calls Terminate on this task itself when the task is not null, so that route to the child remains.

After a failure, TaskFinalize still does not run, so this task does not assign parent.v_blad. I leave that alone. An aborted check is neither a pass nor a detected shortage, and the exception is the honest signal for it. Setting the flag as well would mix a technical fault with a business result.

The one thing a caller can notice beyond the text is the exception type, which becomes InvalidOperationException for failed reads, checks and writes. Code that catches a specific database exception around this task would have to look at InnerException, so it still has to be checked whether any handler further up does that. Errors from InitDatabase, and those raised in RowInitialize outside the checking program's Run, keep their type and text, but the stack is now cleaned up for them too.

Tests should use a checking program that throws on the second row and assert that the message contains that row's LpDz, that InnerException is the thrown object and that executionControl is no longer on the stack. A failing read should leave DisableKeys false and give the requested index. A failing Update should produce the message that starts with "Writing". A run without errors should still hand v_blad to the parent and terminate its children once from Run.

@@ -317,7 +317,14 @@
             ProgKontrola_ujemna_EMAT = ClassRepository.Repository.Provide<EMat.AllPrograms.IKontrola_ujemna_EMAT>(this);
             // Quantity and value are passed negated. The v_blad_ilo_poz and v_blad_war_poz passed
             // in are the previous row's results, or false before the first row.
-            ProgKontrola_ujemna_EMAT.Run(parent.parent.parent.parent.ve_DataP.Data, "", parent.parent.parent.parent.tableSDokLink397.Rozch.Plus_minus_P, -tabletran.Ilo.ilosc, parent.parent.parent.parent.ve_ZakP.SY_zakladu_Z, parent.parent.parent.parent.ve_MagP.SY_magazynu_Z, tabletran.FenviVo.SY_asortymentu_Z, tabletran.WyrCen.wyroznik_ceny_Z, v_blad_ilo_poz, 0, -tabletran.WarEw.wartosc, v_blad_war_poz);
+            try
+            {
+                ProgKontrola_ujemna_EMAT.Run(parent.parent.parent.parent.ve_DataP.Data, "", parent.parent.parent.parent.tableSDokLink397.Rozch.Plus_minus_P, -tabletran.Ilo.ilosc, parent.parent.parent.parent.ve_ZakP.SY_zakladu_Z, parent.parent.parent.parent.ve_MagP.SY_magazynu_Z, tabletran.FenviVo.SY_asortymentu_Z, tabletran.WyrCen.wyroznik_ceny_Z, v_blad_ilo_poz, 0, -tabletran.WarEw.wartosc, v_blad_war_poz);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format("Kontrola_ujemna_EMAT failed for {0}, FenviVo '{1}', Ilo {2}, WarEw {3}: {4}", DescribeRow(), tabletran.FenviVo.SY_asortymentu_Z, tabletran.Ilo.ilosc, tabletran.WarEw.wartosc, ex.Message), ex);
+            }
             // The program's PAR_ outputs are written back to ve_DataP, Plus_minus_P, ve_ZakP and
             // ve_MagP on the ancestor four levels up, and to the row's FenviVo and WyrCen.
             parent.parent.parent.parent.ve_DataP.Data = ProgKontrola_ujemna_EMAT.PAR_DzWyst.Data;
@@ -375,6 +382,28 @@
         {
             executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(executionControl);
+            try
+            {
+                CheckRows();
+                Terminate();
+            }
+            finally
+            {
+                // A failed check must not leave its execution control on the form stack.
+                FormStack.Stack.Remove(executionControl);
+            }
+        }
+
+        /// <summary>
+        /// Names the current tabletran row by its document keys, for use in error messages.
+        /// </summary>
+        string DescribeRow()
+        {
+            return string.Format("tabletran row Rok {0}, Mies {1}, SyZak {2}, SyMag {3}, SyDok '{4}', NrDok {5}, LpDz {6}", tabletran.Rok.Rok, tabletran.Mies, tabletran.SyZak.SY_zakladu_Z, tabletran.SyMag.SY_magazynu_Z, tabletran.SyDok.SY_dokumentu_Z, tabletran.NrDok.NR_dokumentu, tabletran.LpDz.Lp_dziennika);
+        }
+
+        void CheckRows()
+        {
             // InitDatabase must run before the first RowLoadData, because DataInitialize reads
             // DataSourcetabletran.
             InitDatabase();
@@ -383,19 +412,24 @@
                 RowInitialize();
                 // The mode checks run after RowInitialize, so any write stores the row with
                 // FenviVo and WyrCen as returned by Kontrola_ujemna_EMAT.
-                if (executionControl.IsCreateMode)
-                    tabletran.Insert();
-                if (executionControl.IsUpdateMode)
-                    tabletran.Update();
-                if (executionControl.IsDeleteMode)
-                    tabletran.Delete();
+                try
+                {
+                    if (executionControl.IsCreateMode)
+                        tabletran.Insert();
+                    if (executionControl.IsUpdateMode)
+                        tabletran.Update();
+                    if (executionControl.IsDeleteMode)
+                        tabletran.Delete();
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException(string.Format("Writing {0} failed: {1}", DescribeRow(), ex.Message), ex);
+                }
                 executionControl.ApplicationEvents();
             }
 
             // TaskFinalize runs after the loop, so the parent sees the OR of every row checked.
             TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
         }
 
         public virtual void Terminate()
@@ -431,7 +465,18 @@
                     executionControl.DisableKeys = false;
                     return false;
                 }
-            bool HasData = DataInitialize(RowNumber);
+            bool HasData;
+            try
+            {
+                HasData = DataInitialize(RowNumber);
+            }
+            catch (Exception ex)
+            {
+                // The tabletran fields may be only partly read here, so the message uses the
+                // requested index instead of DescribeRow.
+                executionControl.DisableKeys = false;
+                throw new InvalidOperationException(string.Format("Reading row index {0} of document NrDok {1} from tabletran failed: {2}", RowNumber, parent.parent.parent.parent.ve_NrDokP.NR_dokumentu, ex.Message), ex);
+            }
             executionControl.CurrentDataRow = RowNumber;
             if (HasData)
             {
